The delayed-callback helper in UIManager cannot be cancelled, and it always waits in scaled time. A callback scheduled just before a popup pauses the game, or before the player leaves a screen, either never fires or fires later against state that no longer applies. Nothing can stop it.

I want each delayed call to be cancellable before it runs, along with a way to cancel every pending one at once and to ask whether a given call is still waiting. Callers should also be able to choose a real-time wait that ignores the time scale.

Existing calls must behave exactly as they do now.

Right now DelayOperation takes a delay and a callback and passes them straight to StartCoroutine with Cor_DelayOperation. That coroutine yields a WaitForSeconds of the delay and then invokes the callback if it is not null. DelayOperation returns void and keeps nothing: not the Coroutine object, not an id, not a record that something is waiting. Once a caller schedules work, nothing in the program can take it back. The comment inside it already states the other limit: WaitForSeconds uses scaled time, so a zero time scale holds the callback back.

Both gaps matter in practice because this object is a persistent singleton. Its coroutines outlive scene loads, so a callback scheduled on one screen can fire after the player has moved to another. The score code, for example, schedules a 0.6 second reset of a splashing flag this way. If the owner of that flag goes away, or the game pauses by setting the time scale to zero (probably the usual pause mechanism here), the scheduled work either lands late or hangs indefinitely. Callers have no way to prevent either outcome.

What I want is a handle per scheduled call. DelayOperation returns an int instead of void. Existing call sites use it as a statement, so they keep compiling and behave identically; they simply ignore the returned value. I prefer an int handle over returning the Coroutine itself. A Coroutine object means nothing once the routine has finished, whereas an int lets the class answer "is this still pending?" and makes cancelling an already-finished call a harmless false. Handles start at 1, so callers can keep 0 in a field to mean "nothing scheduled".

To back the handles, a new region holds a private Dictionary<int, Coroutine> of pending delays and a counter for the last handle issued. The counter wraps from int.MaxValue back to 1 and skips any value still present in the dictionary. A handle is therefore never reused while its callback is pending, and it never becomes 0. Wrap-around is far-fetched, but the loop costs nothing and rules out a collision. The dictionary is deliberately left out of ClearList. ClearList empties per-session data lists and says nothing about timers, and quietly dropping scheduled callbacks there would change behaviour that no one asked to change. A caller who wants that can call the cancel-all method alongside ClearList.

The realtime option becomes a third optional parameter, defaulting to false. I considered an overload instead. That would make a two-argument call resolve between two candidates and invites confusion, while a trailing optional bool keeps every current call binding to the same behaviour. With the flag off, the coroutine still yields a WaitForSeconds exactly as today. With it on, the coroutine records Time.realtimeSinceStartup plus the delay and yields null each frame until the real clock passes that point. I build the real-time wait from Time.realtimeSinceStartup rather than a dedicated realtime yield instruction because Time is already part of UnityEngine, which the file imports, and it does not tie the helper to any newer engine API.

The awkward case is ordering inside DelayOperation. A real-time wait of zero seconds, or a negative delay, never enters the while loop. The coroutine then runs to completion synchronously inside StartCoroutine, callback included. If I stored the Coroutine in the dictionary after StartCoroutine returned, the coroutine's own removal would already have happened, and I would insert a stale entry that reports as pending forever. So I register the handle with a null value first, start the coroutine, and only replace the entry with the Coroutine if the key is still present. The scaled path never hits this, because WaitForSeconds always suspends at the yield, even for zero seconds.

Inside the coroutine, the entry is removed before the callback is invoked, not after. That has two effects I want. If the callback throws, the exception escapes the coroutine, but the dictionary is already clean. And if the callback schedules a fresh delay, or checks whether its own handle is pending, it sees a consistent picture: its own handle is no longer pending.

Cancelling a single handle uses TryGetValue. An unknown or already-finished handle returns false and touches nothing. A known handle is removed, its coroutine stopped, and true returned. The stored value can only be null during the synchronous window inside DelayOperation, so I guard StopCoroutine with a null check rather than assume it. Cancel-all walks the dictionary values, stops each non-null coroutine, and clears the dictionary. Stopping a coroutine does not run any of its remaining code, so nothing modifies the dictionary while I enumerate it. A third method answers whether a handle is still pending, which is a plain ContainsKey.

The Cor_DelayOperation signature changes to take the handle and the realtime flag and drops its default arguments. It is private and only DelayOperation starts it, so nothing else depends on its shape. The comment inside DelayOperation about scaled time is no longer the whole truth, so I move it into a summary that explains both modes and the handle contract. I keep the "runs on this singleton" remark, because it is still the reason timers outlive scenes. The file's header comment also describes DelayOperation, and it must now mention the choice of clock and the cancellable handle.

Some examples help pin the behaviour down. With the time scale at 1, DelayOperation(0.6f, cb) today runs cb after 0.6 game seconds and returns nothing. After the change it does the same thing and returns 1 as the first handle issued; a second call returns 2. With the time scale at 0, the same call today never runs cb. After the change it still never runs cb with the default flag. Called as DelayOperation(0.6f, cb, true), it runs cb after roughly 0.6 real seconds. If the caller invokes CancelDelayOperation with the handle before then, the result is true and cb never runs. Calling cancel again on that handle returns false.

A test should cover several things. A scaled delay under a zero time scale stays pending. A realtime delay under a zero time scale fires. Cancelling before the delay elapses suppresses the callback and reports true, while cancelling afterwards reports false. A realtime delay of zero runs the callback immediately and leaves the handle not pending. Cancel-all stops every outstanding callback and leaves no handle pending. A callback that schedules another delay from inside itself gets a new, distinct handle.

One edge case remains outside what this helper can fix on its own. If this GameObject is ever deactivated, Unity stops its coroutines without running their tails, and the dictionary would keep those entries as pending. Since the object is a persistent singleton, that is probably rare, and cancel-all recovers from it. I would rather document the contract than add lifecycle hooks that might collide with whatever the Singleton base already defines.

@@ -4,7 +4,9 @@
  * most of these collections. list_StageData, list_Profile, list_SellCoolTime and list_Item are not
  * cleared there. The stage helpers index list_StageData by stage number modulo maxStageInEpisode.
  * A set of string helpers shares one StringBuilder for concatenation and NGUI-style bold or italic
- * tags, and DelayOperation runs a callback after a delay using this object's coroutines.
+ * tags, and DelayOperation runs a callback after a delay using this object's coroutines, counting
+ * either scaled or real time, and hands back a handle with which the pending callback can be
+ * cancelled before it runs.
  */
 using UnityEngine;
 using System.Text;
@@ -147,6 +149,15 @@
 	public List<int> list_Banner = new List<int>();
 	public List<int> list_BannerDetail = new List<int>();
 
+	#endregion
+
+	#region Delay Variables
+	/// <summary>
+	/// Delayed callbacks that have been started but have not run yet, keyed by the handle that
+	/// DelayOperation returned. Not touched by ClearList.
+	/// </summary>
+	Dictionary<int, Coroutine> dic_PendingDelay = new Dictionary<int, Coroutine>();
+	int lastDelayHandle;
 	#endregion
 
 	public BuyItemCallBack onFinishedBuyItemAfterUse;
@@ -333,16 +344,96 @@
 	#endregion
 
 	//2016 08 06 딜레이 함수
-	public void DelayOperation (float _delay = 0f, Action _callback = null)
-	{
-		// Runs on this singleton, which persists across scene loads. WaitForSeconds uses scaled
-		// time, so a zero time scale holds the callback back.
-		StartCoroutine (Cor_DelayOperation ( _delay, _callback));
-	}
-
-	private IEnumerator Cor_DelayOperation(float _delay = 0f, Action _callback = null)
-	{
-		yield return new WaitForSeconds (_delay);
+	/// <summary>
+	/// Runs _callback once _delay seconds have passed and returns a handle for the pending call.
+	/// Handles start at 1 and are never reused while their callback is pending, so 0 can stand
+	/// for "nothing scheduled". With _realtime left false the wait counts scaled time, so a zero
+	/// time scale holds the callback back; with _realtime true the wait counts real seconds and
+	/// ignores the time scale.
+	/// </summary>
+	public int DelayOperation (float _delay = 0f, Action _callback = null, bool _realtime = false)
+	{
+		// Runs on this singleton, which persists across scene loads.
+		int handle = NextDelayHandle();
+
+		// The entry is registered before the coroutine starts, because a real-time wait of zero
+		// seconds runs the callback inside StartCoroutine and removes the entry straight away.
+		dic_PendingDelay[handle] = null;
+		Coroutine routine = StartCoroutine (Cor_DelayOperation (handle, _delay, _callback, _realtime));
+		if (dic_PendingDelay.ContainsKey(handle))
+		{
+			dic_PendingDelay[handle] = routine;
+		}
+		return handle;
+	}
+
+	/// <summary>
+	/// Stops a pending delayed callback so that it never runs. Returns false when the handle is
+	/// unknown or its callback has already run or been cancelled.
+	/// </summary>
+	public bool CancelDelayOperation(int handle)
+	{
+		Coroutine routine;
+		if (!dic_PendingDelay.TryGetValue(handle, out routine))
+		{
+			return false;
+		}
+
+		dic_PendingDelay.Remove(handle);
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
+		return true;
+	}
+
+	public void CancelAllDelayOperations()
+	{
+		foreach (Coroutine routine in dic_PendingDelay.Values)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+		dic_PendingDelay.Clear();
+	}
+
+	public bool IsDelayOperationPending(int handle)
+	{
+		return dic_PendingDelay.ContainsKey(handle);
+	}
+
+	int NextDelayHandle()
+	{
+		// Wraps back to 1 and skips handles that are still pending, so 0 is never handed out.
+		do
+		{
+			lastDelayHandle = (lastDelayHandle == int.MaxValue) ? 1 : lastDelayHandle + 1;
+		}
+		while (dic_PendingDelay.ContainsKey(lastDelayHandle));
+
+		return lastDelayHandle;
+	}
+
+	private IEnumerator Cor_DelayOperation(int _handle, float _delay, Action _callback, bool _realtime)
+	{
+		if (_realtime)
+		{
+			float endTime = Time.realtimeSinceStartup + _delay;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds (_delay);
+		}
+
+		// The entry goes before the callback runs, so the callback may start new delays and an
+		// exception thrown by it leaves nothing behind.
+		dic_PendingDelay.Remove(_handle);
 		if (_callback != null) _callback ();
 
 	}
